Where a dockable view ends up is fixed by whichever call registers it: a tabbed registration names its panel, and a floating one always floats. A host application that takes its views from shared registration code cannot put one of them in another panel, float it, or dock a floating one without changing that code, and recording a second tab preference for the same presenter throws. The host should be able to decide the placement of a presenter type up front and have that decision win. Deciding after the presenter is registered should fail with InvalidOperationException. Registrations the host leaves alone must behave as now.

The dockable registration methods do two jobs in one call. They put the view and presenter into the chest, and they tell the views manager where the presenter belongs. The tabbed forms call SetTabPreference with the preferredTabPanel argument, and the floating forms call RegisterFloatingPresenter. The choice between tab and float is therefore made by the name of the method, and the panel is whatever string that call carries.

That is fine when one piece of code owns the whole layout. It is awkward once registrations are shared, because the code that knows about a view is not necessarily the code that knows how the application window is arranged. Today the host has no say: it either accepts the placement or rewrites the registration, repeating its presenter, view, service and implementation types just to alter one string.

The obvious workaround does not work either. The comment on the tabbed form says the preference is stored with Dictionary.Add, so registering the same presenter twice throws. A host that adds its own preference after the shared registration hits that exception, and one that adds it first makes the shared registration throw instead. The second record is refused in both orders, so the decision has to be settled before anything is sent to the manager.

I want the extension to hold the host's decisions itself, keyed by presenter type, and consult them at the moment a dockable presenter is placed. Two chainable methods cover the two outcomes: OverrideTabPanel takes a presenter type and a panel name, and OverrideAsFloating takes just the presenter type. The four dockable registration methods stop calling the manager directly and pass their declared placement to one private method, PlacePresenter, which picks the override if there is one and the declared placement otherwise.

I consider teaching the manager to replace an existing preference instead. That would reach into another type and change what a duplicate registration means for everybody, and the exception on a duplicate is useful because it catches a presenter registered twice by mistake. It also would not by itself turn a floating presenter into a tabbed one. Adding an optional placement argument to each registration method is no better, since the shared code making the call would still have to pass it along.

A small private class, DockPlacement, carries the decision. It would be tempting to store just a string and let null stand for floating, but a caller can already pass null as preferredTabPanel, and that null goes to SetTabPreference today. Overloading its meaning would quietly turn such a call into a floating registration. With an explicit IsFloating flag, a null panel name still travels to the manager as it does now.

Take a presenter called SearchPresenter registered through TabbedSingletonView with "left". Under the present lines the manager receives SetTabPreference for SearchPresenter with "left", whatever the host would prefer. Under the new lines, with no override, TryGetValue finds nothing, the declared placement is used, and the manager receives the same call with the same "left". If the host has first called OverrideTabPanel for SearchPresenter with "bottom", the manager receives "bottom" instead, and only that one call, so the duplicate check is never touched.

The crossing cases follow the same path. If the host calls OverrideAsFloating for SearchPresenter and the shared code then registers it as tabbed with "left", PlacePresenter sees IsFloating and calls RegisterFloatingPresenter; "left" is never recorded. In the other direction, a presenter registered through FloatingSingletonView after OverrideTabPanel with "right" gets SetTabPreference with "right" and is never marked as floating. The chest registrations are untouched in every case, including the additional service on the presenter in the four-argument floating form and TService on the view in the tabbed one.

Timing is the part most likely to trip someone up. An override that arrives after the registration cannot take effect, because the manager has already been told. Ignoring it silently would leave the host staring at a panel in the wrong place with no clue why. So the extension remembers which presenter types it has placed, and an override for one of them throws an InvalidOperationException that names the type and says the override has to come first. The type is remembered only after the manager call returns, so a placement that failed is not counted as done.

Overriding the same presenter twice before registration is harmless, and there the last call wins, because the dictionary is written through its indexer. That suits a host that applies defaults and then a more specific choice. An override for a presenter that is never registered simply has no effect; I leave that quiet, since a host may well describe a layout for optional views. The lookup is by exact type, so an override on a base presenter does not reach a derived one, which matches the manager calls being made for TPresenter itself.

Registering a presenter twice deserves a look as well. Without an override nothing moves: each registration leads to the same manager call as before, so two tabbed registrations still throw. With a tab override in force, every dockable registration of that type becomes a tab preference, so a tabbed one followed by a floating one now throws on the second. With a floating override, two tabbed registrations both become floating ones, and what the manager does with a repeat there is something I still have to check. Neither matters unless the host opts in.

The override methods touch only the extension's own collections, so they work before Initialize, when viewsManager is still unassigned. That is handy, because the host can fix its layout right after creating the extension. The program constructs DeskaMvpExtension without arguments, and that still compiles, since both collections are field initialisers and no constructor is declared for the extension. The dockable registrations themselves still need Initialize first, and the comment on viewsManager should say they now reach it through PlacePresenter.

PlacePresenter needs both TPresenter and TView as type parameters. The existing methods constrain TPresenter to DockablePresenterBase<TView>, and the manager's generic methods probably carry constraints of their own that this satisfies. Repeating the same two constraints on the private method keeps those calls as valid as they are today. The public override methods only need the type as a key, so asking for a reference type is enough and spares the host from spelling out the view. The summaries on the tabbed and floating forms also have to mention that an earlier override replaces what they declare, or they would promise a placement that may not happen.

Tests should use a fake views manager behind ITabbedViewsManager and pin what it receives. One case per dockable method with no override checks that the panel name or floating mark is passed exactly as declared, including a null panel name. Then come a tab moved to another panel, a tab made floating, a floating view made a tab, two overrides where the later one counts, and an override for one presenter leaving another alone. A last case registers first and overrides afterwards, and expects InvalidOperationException with the first placement still in place.

@@ -3,8 +3,11 @@
  * for registering presenter and view pairs. Initialize must run first. It registers the services,
  * including the tabbed views manager, and then fetches that manager. The tabbed and floating
  * registration methods use the manager to record a preferred tab panel or a floating presenter.
+ * The host can override that placement for a presenter type before the type is registered.
  * Each registration method returns the extension itself, so calls can be chained.
  */
+using System;
+using System.Collections.Generic;
 using TreasureChest;
 using Deska.Texo;
 using Deska.Infrastructure;
@@ -20,9 +23,23 @@
     {
         /// <summary>
         /// Assigned at the end of Initialize. TabbedSingletonView and FloatingSingletonView
-        /// dereference it, so calling them before Initialize throws a NullReferenceException.
+        /// use it through PlacePresenter, so calling them before Initialize throws a
+        /// NullReferenceException.
         /// </summary>
         private ITabbedViewsManager viewsManager;
+
+        /// <summary>
+        /// Placements chosen by the host, by presenter type. They win over the placement declared
+        /// by the registration method.
+        /// </summary>
+        private readonly Dictionary<Type, DockPlacement> placementOverrides =
+            new Dictionary<Type, DockPlacement>();
+
+        /// <summary>
+        /// Presenter types whose placement the views manager already knows; overriding one of
+        /// these would come too late.
+        /// </summary>
+        private readonly HashSet<Type> placedPresenters = new HashSet<Type>();
 
         public override void Initialize(IChestMaster chest)
         {
@@ -104,7 +121,8 @@
         /// Registers a dockable view and presenter and records preferredTabPanel for the presenter
         /// type, which TabbedViewsManager looks up among its tabbed panels when building the view.
         /// The preference is stored with Dictionary.Add, so registering the same presenter twice
-        /// throws.
+        /// throws. A placement chosen earlier with OverrideTabPanel or OverrideAsFloating is used
+        /// instead of preferredTabPanel.
         /// </summary>
         public DeskaMvpExtension TabbedSingletonView<TPresenter, TView, TViewImpl>(string preferredTabPanel)
             where TPresenter : DockablePresenterBase<TView>
@@ -112,7 +130,7 @@
             where TViewImpl : class, TView
         {
             Chest.Add<TView, TViewImpl>().Add<TPresenter>();
-            viewsManager.SetTabPreference<TPresenter>(preferredTabPanel);
+            PlacePresenter<TPresenter, TView>(DockPlacement.InTab(preferredTabPanel));
             return this;
         }
 
@@ -126,13 +144,14 @@
             where TViewImpl : class, TView, TService
         {
             Chest.Add<TView, TService, TViewImpl>().Add<TPresenter>();
-            viewsManager.SetTabPreference<TPresenter>(preferredTabPanel);
+            PlacePresenter<TPresenter, TView>(DockPlacement.InTab(preferredTabPanel));
             return this;
         }
 
         /// <summary>
         /// Marks the presenter type as floating; TabbedViewsManager.Initialize then builds it into
-        /// a new floating panel instead of a tab.
+        /// a new floating panel instead of a tab. A tab panel chosen earlier with OverrideTabPanel
+        /// is used instead.
         /// </summary>
         public DeskaMvpExtension FloatingSingletonView<TPresenter, TView, TViewImpl>()
             where TPresenter : DockablePresenterBase<TView>
@@ -140,7 +159,7 @@
             where TViewImpl : class, TView
         {
             Chest.Add<TView, TViewImpl>().Add<TPresenter>();
-            viewsManager.RegisterFloatingPresenter<TPresenter>();
+            PlacePresenter<TPresenter, TView>(DockPlacement.Floating);
             return this;
         }
 
@@ -152,8 +171,80 @@
             // The presenter is registered under both TPresenter and TAdditionalService, with
             // TPresenter as its implementation.
             Chest.Add<TView, TViewImpl>().Add<TPresenter, TAdditionalService, TPresenter>();
-            viewsManager.RegisterFloatingPresenter<TPresenter>();
-            return this;
+            PlacePresenter<TPresenter, TView>(DockPlacement.Floating);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the presenter into the given tab panel, whatever placement its registration
+        /// declares. Must be called before the presenter is registered, and may be called before
+        /// Initialize. The last override for a presenter type wins.
+        /// </summary>
+        public DeskaMvpExtension OverrideTabPanel<TPresenter>(string tabPanel)
+            where TPresenter : class
+        {
+            OverridePlacement(typeof(TPresenter), DockPlacement.InTab(tabPanel));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the presenter floating, whatever placement its registration declares. The same
+        /// ordering rules apply as for OverrideTabPanel.
+        /// </summary>
+        public DeskaMvpExtension OverrideAsFloating<TPresenter>()
+            where TPresenter : class
+        {
+            OverridePlacement(typeof(TPresenter), DockPlacement.Floating);
+            return this;
+        }
+
+        private void OverridePlacement(Type presenterType, DockPlacement placement)
+        {
+            if (placedPresenters.Contains(presenterType))
+                throw new InvalidOperationException(string.Format(
+                    "The placement of {0} must be overridden before the presenter is registered.",
+                    presenterType.Name));
+
+            placementOverrides[presenterType] = placement;
+        }
+
+        /// <summary>
+        /// Tells the views manager where the presenter belongs: the host's override if there is
+        /// one, otherwise the declared placement.
+        /// </summary>
+        private void PlacePresenter<TPresenter, TView>(DockPlacement declaredPlacement)
+            where TPresenter : DockablePresenterBase<TView>
+            where TView : IDockableView
+        {
+            DockPlacement placement;
+            if (!placementOverrides.TryGetValue(typeof(TPresenter), out placement))
+                placement = declaredPlacement;
+
+            if (placement.IsFloating)
+                viewsManager.RegisterFloatingPresenter<TPresenter>();
+            else
+                viewsManager.SetTabPreference<TPresenter>(placement.TabPanel);
+
+            placedPresenters.Add(typeof(TPresenter));
+        }
+
+        private class DockPlacement
+        {
+            public static readonly DockPlacement Floating = new DockPlacement(true, null);
+
+            private DockPlacement(bool isFloating, string tabPanel)
+            {
+                IsFloating = isFloating;
+                TabPanel = tabPanel;
+            }
+
+            public bool IsFloating { get; private set; }
+            public string TabPanel { get; private set; }
+
+            public static DockPlacement InTab(string tabPanel)
+            {
+                return new DockPlacement(false, tabPanel);
+            }
         }
         
         /// <summary>
